When a PvP ready attempt fails, the failure screen accepts the hardware back key from the moment it appears. A player who presses back to leave the previous screen just as the failure arrives can dismiss the message before reading it. Please let whoever creates this screen optionally ask for a short period, in seconds, counted anew each time the screen appears, during which back presses are ignored. The screen's own close control must keep working throughout. Creating the screen without asking for this must behave exactly as now, and a negative period should count as none.

The failure screen has two ways out, as its header comment says: the view's close callback and an allowed back-key press, both ending in CloseReady(false). The back handler is registered during Appear, straight after the failure view is added, and from then on the only question OnBackEvent asks is whether HardKeyBackable.BackablePvPReadyNavigation() permits going back. Nothing in that check concerns how long the message has been on screen.

That matters because this screen is not one the player chooses to open. It arrives when a ready attempt fails, possibly while the player is already reaching for back to give up on waiting. The press meant for the previous screen then lands here, and the reason for the failure is gone before anyone could read it. The cause is simply that the handler has no notion of when the screen appeared, so it cannot tell a stale press from a deliberate one.

What I want is an optional hold, given in seconds when the controller is constructed, during which the back key does nothing. An optional trailing constructor parameter fits, since the other settings of this screen, the ready type and the reason, come in the same way. PvPReadyNavigationController constructs this controller with the content view, the ready type and the reason; with a default of zero that call still compiles and asks for no hold. It also means the feature stays off until that caller decides on a duration, which I think is right, because how long is comfortable is a decision for the flow and not for this class.

The most obvious alternative is to register the back handler later, once the hold is over. That needs something to run after a delay, and this controller has no such mechanism in the places I am touching. It would also leave a pending registration to cancel if the screen disappears early. Comparing two times when a press arrives needs no scheduling and has nothing to clean up, so I prefer it.

I also considered holding the close callback in the same way, and I decide against it. Tapping a control drawn on the failure screen is evidence that the player has seen the screen, whereas a hardware key press carries no such evidence. There is a practical risk too: the view probably expects its callback to close things once it fires, and silently swallowing it could leave a control that has already played its part. The button therefore stays a way out at any moment, even with a very long hold.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, so a hold of one second means one second even if something else in the game slows or pauses scaled time. UnityEngine is already imported and used here for the sleep timeout, so no new dependency comes in. Its float precision is far finer than a hold of this kind needs in any ordinary session.

The start time has to be taken in Appear and not in the constructor. A controller can be built some time before it is shown, and a hold counted from construction could be partly or wholly spent by then. Taking it in Appear also means that a screen shown again gets a fresh hold, which suits a message that is being presented anew. I record it just before the back handler is registered, so no press can be judged against a time left over from an earlier appearance.

To put values on it, suppose the hold is 1 second and Appear records 20.0. A permitted back press at 20.3 closes the screen today. With the hold, the elapsed time is 0.3, which is less than 1, so the handler returns and the message stays. A press at 21.0 has an elapsed time of 1.0, which is not less than 1, so it closes the screen. The boundary therefore belongs to the player: the hold ends at the stated duration, not just after it.

With the default of zero, the same press at 20.3 compares 0.3 with 0 and is not held, so CloseReady(false) runs as it does now. Even a press at the very instant of Appear compares 0 with 0 and goes through. A negative value makes no sense as a duration, so the constructor raises it to zero; passing -2 gives the same behaviour as leaving the argument out.

I keep the BackablePvPReadyNavigation() check first and ask about the hold only inside it. That way the helper is consulted for every press exactly as before, in case it does more than answer a question. A held press is dropped, not remembered: closing the screen automatically when the hold runs out would bring back the very surprise I am trying to remove. The player just presses again.

Besides the behaviour, the header comment needs attention, since it says that any allowed back-key press calls CloseReady(false). That stops being the whole truth once a hold can be set, so it should mention the hold and the fact that the close callback is exempt. The sleep timeout handling that follows the registration in Appear has nothing to do with this and stays where it is.

A test should pin down the default first: with three arguments, a permitted back press immediately after Appear closes the screen. Then, with a hold, a press inside it leaves the screen open, a press once the duration has elapsed closes it, and the view's callback closes it in both phases. A second Appear should start a new hold, and a negative duration should act like none. Since the clock is read directly from Unity, these checks probably have to run in play mode with short real waits.

@@ -1,7 +1,10 @@
 /*
  * Shows why a PvP ready attempt failed and offers a single way out. Both the view's close callback
- * and an allowed back-key press call CloseReady(false). Appear also resets the sleep timeout to
- * the system setting. Disappear and Destroy remove the view and unregister the back handler.
+ * and an allowed back-key press call CloseReady(false). The creator can ask for a hold after each
+ * Appear during which back-key presses are ignored, so that a press meant for the previous screen
+ * does not dismiss the message unread; the view's close callback is never held. Appear also resets
+ * the sleep timeout to the system setting. Disappear and Destroy remove the view and unregister
+ * the back handler.
  */
 using UnityEngine;
 
@@ -25,19 +28,44 @@
 
 		private PvPReadyFailureView mFailureView_mc = null;
 
+		/// <summary>
+		/// Seconds after Appear during which the back key is ignored. Never negative; 0 means the
+		/// back key works at once.
+		/// </summary>
+		private float mBackKeyHoldSeconds;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at the latest Appear. The hold is counted from here.
+		/// </summary>
+		private float mAppearedAt;
+
 
 
 #endregion
 	
 #region Constructors
 
-		public PvPReadyFailureViewController(DisplayObjectContainer container, PvPReadyType readyType, PvPFailureReason reason) : base(container)
+		/// <param name="container">Container handed to the base controller.</param>
+		/// <param name="readyType">Kind of ready attempt that failed.</param>
+		/// <param name="reason">Why the attempt failed; handed to the failure view.</param>
+		/// <param name="backKeyHoldSeconds">
+		/// Seconds after each Appear during which back-key presses are ignored. The default of 0
+		/// accepts them at once, and a negative value counts as 0.
+		/// </param>
+		public PvPReadyFailureViewController(
+			DisplayObjectContainer container,
+			PvPReadyType readyType,
+			PvPFailureReason reason,
+			float backKeyHoldSeconds = 0f) : base(container)
 		{
 			Content = Content.PVP_READY_FAILED;
 			Title = "対戦準備 失敗";
 
 			ReadyType = readyType;
 			mReason = reason;
+
+			// A negative duration has no meaning, so it is treated as no hold.
+			mBackKeyHoldSeconds = Mathf.Max(0f, backKeyHoldSeconds);
 		}
 
 #endregion
@@ -49,6 +77,10 @@
 			base.Appear(animated, destinationContent, navigationOptions);
 
 			AddFailureView();
+
+			// Taken before the handler is registered, so that no press is measured against an
+			// earlier Appear.
+			mAppearedAt = Time.realtimeSinceStartup;
 
 			HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
 
@@ -100,10 +132,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the hold that started at the latest Appear is still running. Real time is
+		/// used so that the time scale does not stretch or freeze the hold.
+		/// </summary>
+		private bool IsBackKeyHeld()
+		{
+			float elapsed = Time.realtimeSinceStartup - mAppearedAt;
+
+			return elapsed < mBackKeyHoldSeconds;
+		}
+
 		private void OnBackEvent (object sender, HardKeyBackEventArgs args)
 		{
 			if (HardKeyBackable.BackablePvPReadyNavigation())
 			{
+				// A held press is dropped, not postponed: the player has to press again.
+				if (IsBackKeyHeld())
+				{
+					return;
+				}
+
 				//終了
 				CloseReady(false);
 			}
